A pedestrian always needs exactly 10 Fire hits to die and is always removed 2.7 seconds after death. Both numbers are fixed in code, so no pedestrian can be made tougher or weaker, or left on screen longer, without changing the script. Both should be adjustable per pedestrian in the inspector, keeping today's values as defaults. The hit-count death should also happen only once, as car and particle deaths already do. Today it replays every frame until the object is destroyed.

The class tracks Fire trigger hits in `counter`. Update checks `counter >=10` on every frame. Once that holds, it sets `dead`, plays "die", disables LookAtt, People and NewShoot1, makes the rigidbody kinematic and starts the Del coroutine. Del waits `2.7f` seconds and destroys the object. The threshold of 10 is a literal in the condition, and the header comment and the doc comment on `counter` both repeat it. The delay of 2.7 is a literal in Del. A designer who wants a heavier enemy, or a longer death clip, has to change the script, and that change applies to every pedestrian at once.

The hit-count path also has no `dead` check. The comment above StartCoroutine says it plainly: the block runs every frame from then on and stacks Del coroutines until the object is destroyed. Each frame also calls Play("die") again and rewrites the same component flags. The car branch and OnParticleCollision both wrap the same seven statements in `if (!dead)`, so they run once. I want to make the threshold configurable. If the hit death keeps its own unguarded copy of the death sequence, it stays the odd one out, and a tuned threshold would keep the same per-frame replay. A car death followed by enough Fire hits would also restart the die clip, because Fire hits still add to `counter` after death.

My plan has three parts. I add two public fields with today's values as defaults: `hitsToDie = 10` and `removeDelay = 2.7f`. I move the death sequence into one private Die method that returns at once when `dead` is already true. Update, the car branch and OnParticleCollision all call Die. Del waits `removeDelay`. I could instead copy `if (!dead)` into Update and leave three copies of the sequence in place. I prefer one method: the sequence then exists in one place, and any later change to it reaches all three causes of death. Die keeps the `isKinematic` comment. The comment about stacking coroutines becomes false, so it gives way to one saying Die ignores later calls. I reword the car comment, because Die now does the dead check. I update the header and the `counter` doc comment to name the fields and their defaults.

A `hitsToDie` of 0 or less would kill the pedestrian on the first Update, because `counter` starts at 0. I compare against `Mathf.Max(1, hitsToDie)` so the smallest useful threshold is one hit, and the field's doc comment says so. A negative `removeDelay` only means WaitForSeconds returns almost at once, which is harmless, so I leave it unclamped. The Fire branch of OnTriggerEnter stays as it is. It still increments `counter` after death, and it still switches behaviours only while `!dead`. Del still resets `counter` before Destroy.

Take the default values. Fire hits arrive and `counter` reaches 10 on some frame. Under the present lines, that frame and every later frame until removal call Play("die") and start another Del, one per frame. The first Del destroys the object 2.7 seconds after the first frame. Under the new lines, the first frame runs Die, which sets `dead` and starts a single Del. Later frames call Die, which returns, and the object is removed 2.7 seconds later, as before. With `hitsToDie` set to 3, the third Fire hit makes the next Update kill the pedestrian, where today it would need seven more hits.

A second case is a car death followed by ten Fire hits. Today the car branch runs the death once, and then Update replays the die clip and stacks coroutines as soon as `counter` reaches 10. With Die guarded, the second cause does nothing. OnParticleCollision after a car death returns early, as it did before.

Callers see the same behaviour by default. The existing test helper probably builds the pedestrian through `Make<People2>(body)` and only moves `target` entries. It sets neither new field, so field initialisers give it 10 and 2.7, which match today. `Targetplayer`, `target` and the Unity message methods keep their names and signatures. The new public fields appear in the inspector with these defaults.

Tests should pin down several things. With defaults, nine Fire hits leave the pedestrian alive and the tenth kills it. With `hitsToDie` set to 3, the third hit kills. A threshold of 0 does not kill before any hit arrives. After a hit-count death, further frames start no second removal. The object is gone after `removeDelay` seconds and not before.

@@ -1,9 +1,10 @@
 /*
  * Gives a pedestrian hit points and a death. Each trigger hit tagged Fire adds to counter. While
  * the pedestrian is alive, the hit also swaps walking (People) for facing and shooting (LookAtt,
- * NewShoot1). The pedestrian dies on reaching 10 hits, on touching a collider tagged car, or on
- * any particle collision. Death plays the die clip, stops those behaviours, makes the rigidbody
- * kinematic, and Del destroys the object 2.7 seconds later.
+ * NewShoot1). The pedestrian dies on reaching hitsToDie hits (10 by default), on touching a
+ * collider tagged car, or on any particle collision. Death happens once: it plays the die clip,
+ * stops those behaviours, makes the rigidbody kinematic, and Del destroys the object
+ * removeDelay seconds later (2.7 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,18 @@
 public class People2 : MonoBehaviour {
 
     /// <summary>
-    /// Counts Fire trigger hits. Update treats 10 or more as death.
+    /// Counts Fire trigger hits. Update treats hitsToDie or more as death.
     /// </summary>
     int counter;
     bool dead;
+    /// <summary>
+    /// Fire hits needed to kill this pedestrian. Values below 1 count as 1.
+    /// </summary>
+    public int hitsToDie = 10;
+    /// <summary>
+    /// Seconds between death and removal, long enough for the die clip by default.
+    /// </summary>
+    public float removeDelay = 2.7f;
     public Transform Targetplayer;
     public GameObject[] target;
     // Use this for initialization
@@ -35,26 +44,36 @@
 
 
 
-        // The tenth hit triggers, also when two hits in one step take counter past 10.
-        if (counter >=10 )
+        // The hit that brings counter to hitsToDie kills, also when two hits in one step overshoot it.
+        if (counter >= Mathf.Max(1, hitsToDie))
         {
-         
-            dead = true;
-            gameObject.GetComponent<Animation>().Play("die");
-            gameObject.GetComponent<LookAtt>().enabled = false;
-            gameObject.GetComponent<People>().enabled = false;
-            gameObject.GetComponent<NewShoot1>().enabled = false;
-            // Making the body kinematic stops physics from moving the dying body.
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            // Runs every frame from then on, stacking Del coroutines until destroy.
-            StartCoroutine("Del");
+            // Die does nothing once dead, so later frames start no further Del coroutines.
+            Die();
+        }
+    }
 
+    /// <summary>
+    /// Plays the death once and schedules removal. Later calls do nothing.
+    /// </summary>
+    void Die()
+    {
+        if (dead)
+        {
+            return;
         }
+        dead = true;
+        gameObject.GetComponent<Animation>().Play("die");
+        gameObject.GetComponent<LookAtt>().enabled = false;
+        gameObject.GetComponent<People>().enabled = false;
+        gameObject.GetComponent<NewShoot1>().enabled = false;
+        // Making the body kinematic stops physics from moving the dying body.
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        StartCoroutine("Del");
     }
     IEnumerator Del()
     {
         // The wait leaves time for the die clip to play before the object is removed.
-        yield return new WaitForSeconds(2.7f);
+        yield return new WaitForSeconds(removeDelay);
         counter = 0;
         Destroy(this.gameObject);
     }
@@ -73,21 +92,10 @@
             }
             
         }
-        // A car kills at once. The dead check keeps a second car contact from replaying the death.
+        // A car kills at once. Die ignores a second car contact, so the death is not replayed.
         if (col.gameObject.tag == ("car"))
         {
-            if (!dead)
-            {
-
-                dead = true;
-                gameObject.GetComponent<Animation>().Play("die");
-                gameObject.GetComponent<LookAtt>().enabled = false;
-                gameObject.GetComponent<People>().enabled = false;
-                gameObject.GetComponent<NewShoot1>().enabled = false;
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                StartCoroutine("Del");
-
-            }
+            Die();
         }
     }
 
@@ -96,16 +104,6 @@
     /// </summary>
     void OnParticleCollision(GameObject other)
     {
-        if (!dead)
-        {
-            dead = true;
-            gameObject.GetComponent<Animation>().Play("die");
-            gameObject.GetComponent<LookAtt>().enabled = false;
-            gameObject.GetComponent<People>().enabled = false;
-            gameObject.GetComponent<NewShoot1>().enabled = false;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            StartCoroutine("Del");
-
-        }
+        Die();
     }
 }
